Looking up matching series ids fails when the query carries no usable page offsets or limits, although the answer is a plain list and not a page. Callers should only have to supply a station and acceptable search text. Matrix page loading must keep all its current checks.

GetMatchingSeriesIds runs the same Validate as a matrix page load. That method rejects a negative TargetOffset, a TargetLimit outside 1–200 and a session page outside 1–60 before the repository is reached. The result here is an IReadOnlyList of strings, with no offset and no has-more flag, so the caller is forced to invent page sizes for something that has no pages. The callers I know of do exactly that, passing 50 for both limits next to the search text.

Take a query with station "S1", search text "p2", TargetLimit 50 and SessionLimit 90. Today it throws ArgumentOutOfRangeException with "Oturum sayfası 1–60 olmalı.", which says nothing useful to someone asking for ids. With the paging rules left out of this path, the same query goes on to LoadMatchingSeriesIds. A query with no limits set, so TargetLimit 0, stops at the lower bound today and passes afterwards. A blank station or a search text of 201 characters is still refused.

I could fold the station and search rules into a single filter check and run paging after it, but Validate looks at search text last. A matrix query with both a bad offset and an overlong search would then report a different error. Three small checks, called by Validate in the order station, paging, search text, keep the matrix path's exceptions and their order as they are. The series lookup calls only the first and the last. The null check sits with the station rule, so a null query still gives ArgumentNullException on both paths.

LoadMatchingSeriesIds probably ignores the offsets and limits, given what it returns, but that still has to be checked, because unvalidated values now reach it. The summary comment at the top speaks of validating paging and filters before each load, so its wording has to narrow. A test should pin that zero limits return the same ids as limits of 50, that 201 characters of search text still throw, and that the matrix load still refuses a zero limit.

@@ -1,5 +1,5 @@
 /*
- * Wraps `MonitoringMatrixRepository` and validates paging and filter inputs before each load.
+ * Wraps `MonitoringMatrixRepository` and validates the paging and filter inputs each load needs.
  * `GetMatrix` loads a page of targets, then a page of sessions, then the cells for those two
  * lists. It returns the offsets and has-more flags, so a caller can request the next page by
  * raising an offset.
@@ -64,7 +64,9 @@
 
         internal IReadOnlyList<string> GetMatchingSeriesIds(MatrixQuery query)
         {
-            Validate(query);
+            // The result is a plain list, not a page, so offsets and limits are not checked.
+            ValidateStation(query);
+            ValidateSearchText(query);
             return repository.LoadMatchingSeriesIds(query);
         }
 
@@ -75,11 +77,22 @@
         /// </summary>
         private static void Validate(MatrixQuery query)
         {
+            ValidateStation(query);
+            ValidatePaging(query);
+            ValidateSearchText(query);
+        }
+
+        private static void ValidateStation(MatrixQuery query)
+        {
             if (query == null) throw new ArgumentNullException(nameof(query));
             if (string.IsNullOrWhiteSpace(query.StationId))
             {
                 throw new ArgumentException("İstasyon seçin.");
             }
+        }
+
+        private static void ValidatePaging(MatrixQuery query)
+        {
             if (query.TargetOffset < 0) throw new ArgumentOutOfRangeException(nameof(query.TargetOffset));
             if (query.SessionOffset < 0) throw new ArgumentOutOfRangeException(nameof(query.SessionOffset));
             if (query.TargetLimit < 1 || query.TargetLimit > 200)
@@ -90,6 +103,10 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(query.SessionLimit), "Oturum sayfası 1–60 olmalı.");
             }
+        }
+
+        private static void ValidateSearchText(MatrixQuery query)
+        {
             if ((query.SearchText ?? string.Empty).Length > 200)
             {
                 throw new ArgumentException("Arama metni 200 karakteri geçemez.");
